A charge attack hides its attacker and locks it in place, but several bad endings never give the attacker back. If the attacker dies mid-charge, the attack finishes without showing or unlocking it. If the charge reaches a main target that cannot be struck, it waits there instead of returning. If the weapon speed is zero or negative, the charge may never finish, and nothing says why. Every ending should show and unlock the attacker, an unstrikeable target should send the charge back, and an unusable speed should end the attack with a clear error message.

The header describes the contract: the attacker is hidden and locked while the animation travels out and back. That makes the ending the critical moment, because whatever the charge holds on the unit has to be released there. At present only the branch for a return with r <= 1 does this. It calls noMoveReset and noWayReset, clears skipDrawUnit and sets m_allEnd. The branch for an attacker with no HP sets m_allEnd and returns, nothing more.

That matters because isEnd() returns m_allEnd, so whoever owns the object probably drops it as soon as the flag is up, and no later update can be relied on to clean up. If the unit is later repaired or reused, it is probably still invisible and unable to move. I want one private method, finishCharge, that does all four things, and I want both existing endings to use it. Copying the three release lines into the death branch would also work, but I am about to need a third ending, and scattered copies are how this gap arises in the first place.

The second problem is a charge that arrives and has nothing to do. The loop passes over units of the attacker's own army, units with m_nowHP at or below zero, and units in repair, and it does so before it reaches the line that sets m_end for the main target. Take an attacker at (0, 0), a target at (100, 0) and speed 10, where the target's HP falls to 0 on the way but its state has not changed. After ten updates the travelling position is (100, 0). From then on r is 0, the target is skipped each time, and that loop never starts the return.

I could treat zero HP as a reason to turn back as soon as it is seen, but that leaves out a target in the attacker's own army, and it changes the flight of charges that are still under way. Arrival is the better test. When r is no greater than the speed, the step lands on the goal, so the main target is either struck in that same pass or cannot be struck there. I record that as arrived next to the step and set m_end for the main target before the skip checks. In the example, the tenth update has r = 10, so it starts the return, the next ten updates travel back, and the one after that finds r = 0 and finishes.

Setting m_end that early does not cost the target its damage, because the skip and contact checks still run for it afterwards and do not look at m_end in those lines. On the way back arrived refers to the start point, but m_end is already true by then, so setting it again changes nothing.

The third problem is the speed itself. The step is the smaller of r and m_data.param.speed. With speed 0 and a target 100 away it is 0, so the charge sits on its start point until something else ends it. With speed -5 it is -5, and the position moves away from the goal. This is a fault in the weapon data, so it deserves a message that gives the value.

I do not want to throw from createObject for this. AssaultWeapon assigns its result directly to battleObject, and an exception there would interrupt the attack code over one bad number. I also keep the check after the loop, so a zero-speed weapon still strikes whatever is in contact during its first pass. After that pass it logs through UnityEngine.Debug.LogError with the speed and the distance that was left, then calls finishCharge. The visible difference is that such a charge ends in that update, even if it has just struck something. Since it finishes there, the message should appear once per charge.

Tests should pin four things: an attacker killed mid-charge is drawn and unlocked when isEnd() becomes true; a target with zero HP and an unchanged state sends the charge home; a living enemy reached in the final step is still damaged exactly once; and speeds 0 and -5 each end after one pass with the error. The header comment also needs to change, since it says completion comes only from the return.

@@ -2,8 +2,10 @@
  * Runs a charge attack: the attacker is hidden and locked in place while an animation travels from
  * its position to the target and then back to the start point. Each frame, update() moves the
  * travelling position by up to the weapon speed and damages each enemy it touches once. Hitting
- * the main target, or the target repairing or dying, sets m_end and starts the return. isEnd()
- * reports completion only once the return is within 1 unit of the start.
+ * the main target, landing on it without being able to strike it, or the target repairing or
+ * dying, sets m_end and starts the return. isEnd() reports completion once the return is within
+ * 1 unit of the start, or early when the attacker dies or the weapon speed is not positive.
+ * Each of these endings shows the attacker again and unlocks it.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,7 @@
         //自分が死亡したら攻撃を終了する
         if (m_unit.m_nowHP <= 0)
         {
-            m_allEnd = true;
+            finishCharge();
             return;
         }
 
@@ -89,10 +91,7 @@
 
             if (r <= 1)
             {
-                m_unit.noMoveReset();
-                m_unit.noWayReset();
-                m_allEnd = true;
-                m_unit.skipDrawUnit = false;
+                finishCharge();
                 return;
             }
         }
@@ -106,6 +105,8 @@
         // goal: with 7 left at speed 10, it moves 7.
         m_pos.x += v.x * ValteRio.Math.Common.MIN(r, m_data.param.speed);
         m_pos.y += v.y * ValteRio.Math.Common.MIN(r, m_data.param.speed);
+        // True when this step covers all of the remaining distance.
+        bool arrived = r <= m_data.param.speed;
         m_anim.m_pos = ValteRio.Math.Common.ValteRioToUnityVal(this.m_pos);
 
         float aaa = m_pos.x - targetPos.x;
@@ -130,6 +131,12 @@
         hits.Add(m_target);
         for (int i = 0; i < hits.Count; i++)
         {
+            // Having landed on the main target, the charge strikes it in this pass or not at all
+            // (no HP left, same army). Turn back either way instead of waiting on top of it.
+            if (arrived && this.m_target == hits[i])
+            {
+                m_end = true;
+            }
             if (hits[i].getArmy() == m_unit.getArmy()) { continue; }
             if(hits[i].m_nowHP <= 0 || hits[i].m_state == BattleUnit.BattleParameterUtil.UNIT_STATE_REPAIR) { continue; }
             bool isHit = false;
@@ -168,6 +175,24 @@
                 m_hits.Add(hits[i]);
             }
         }
+
+        // Without a positive speed the charge can neither approach its goal nor come back, which
+        // would leave the attacker hidden and locked. Units in contact were struck above.
+        if (m_data.param.speed <= 0)
+        {
+            UnityEngine.Debug.LogError("AssaultWeaponObject: charge aborted, weapon speed must be greater than 0 but is "
+                + m_data.param.speed + " (distance left: " + r + ")");
+            finishCharge();
+        }
+    }
+
+    // Ends the charge and releases everything update() holds on the attacker.
+    private void finishCharge()
+    {
+        m_unit.noMoveReset();
+        m_unit.noWayReset();
+        m_unit.skipDrawUnit = false;
+        m_allEnd = true;
     }
 
     public override bool isEnd()
